The text-size slider gives no clue when it misbehaves. A start value that the slider cannot hold is altered silently, initialising the panel twice makes one tap flip visibility twice, a missing action only shows up at the first drag, and a failing action does not say which slider value caused it. We want console messages for each of these cases. In development builds we also want a short trace of the slider being shown, hidden or disposed while open, with its value and number of changes. Apart from the messages, behaviour and exceptions must stay as they are.

The panel is small, but several things can go wrong in it without a trace. Init assigns the start value straight to m_uiSlider.value, stores the action and subscribes to the button. The tap handler flips a flag, and the slider handler forwards the new value. None of these steps writes anything to the console, so whoever sees a wrong text size or a slider that will not open has to attach a debugger to learn which step is at fault.

The first gap is the start value. A Unity Slider clamps whatever it is given to its own minimum and maximum, and rounds it when it is set to whole numbers. Suppose the slider runs from 0 to 1 and Init receives 1.4. Today the slider quietly holds 1 and the caller goes on believing in 1.4. With the check in place the slider still holds 1, but a warning reads "Text size slider was given 1.4 but holds 1 (range 0 to 1, whole numbers: False)." A start value of 0.5 on the same slider is held exactly and produces no warning.

I compare what the slider holds afterwards with what was asked for, instead of testing the argument against minValue and maxValue beforehand. Reading the result back covers both clamping and rounding in one condition, and it does not repeat the slider's own rules here. Mathf.Approximately keeps tiny float differences from raising a false alarm. A NaN start value also fails that comparison, which is the right outcome, since it is never a usable position.

The second gap is a repeated Init. Each call adds HandleResizeTextBtnOnClick to OnClick again, so after two calls one tap runs the handler twice: the flag goes from false to true and back to false, and the slider seems dead. I want a warning that says so. Ignoring the second call would be a change of behaviour, and so would detaching the old handlers first, so I leave the wiring alone and only report it. Both article views create a panel and then initialise it, so normal use should never trigger this message.

The third gap is the action itself. If Init is handed null, nothing happens until the reader moves the slider, and then Invoke throws a NullReferenceException far from the call that caused it. An error logged during Init puts the message next to the culprit. I do not throw there, because a panel that today appears and opens normally would then fail to build, and that goes beyond diagnostics.

An action that throws is a related case. The exception describes what broke in the caller's code, but not which slider position provoked it, and that is the one fact this class knows. I catch the exception, log the value and rethrow with a bare throw, so the same exception reaches the same place with its stack trace intact. If the action fails at 0.75, the console gains "Text size action failed at slider value 0.75." ahead of whatever is reported for the exception today. Swallowing it would hide a real fault, so I rule that out.

For ordinary use I want a trace, but not a line for every slider change. A drag can raise many changes in a second, and that would bury everything else in the console. Instead I count changes and report once when visibility flips. Showing the slider resets the count, so opening it at 0.5, making three changes that end at 0.75 and closing it gives "shown at 0.5 after 0 change(s)" and then "hidden at 0.75 after 3 change(s)". The count goes up before the action runs, so a change whose action fails is still included.

A reader may well leave the article with the slider open, and then no hiding tap ever comes. DisposeSelf therefore reports the same summary when the flag is still true. I place it after both handlers are detached, so the clean-up has already finished by the time anything is logged, and before the base call. If the slider is hidden at that point, nothing is written, because either it was never shown or the hiding tap has already reported it.

The trace only runs when Debug.isDebugBuild is true, which covers the editor and development players, and it formats its text only after that test. The warnings and errors are not restricted in this way, since they point at mistakes worth seeing in any build. Every message passes m_uiSlider as its context, so clicking it in the editor leads to the control concerned. No new import is needed, as Debug and Mathf come from UnityEngine.

Tests should pin down the messages and also what does not move. With a 0 to 1 slider, 1.4 should warn and 0.5 should not. A second Init should warn while a first one does not, and a null action should log an error without throwing from Init. A throwing action should log its value and still let the same exception out. Finally, disposing with the slider open should write one summary, and disposing with it hidden should write none.

@@ -29,6 +29,10 @@
 
         private bool m_bIsSliderActive;
         private Action<float> m_handleOnSliderUpdate;
+        private bool m_bIsInitialized;
+
+        // Slider changes since the slider was last shown; only used for diagnostics.
+        private int m_nSliderChangeCount;
 
         #endregion
 
@@ -56,6 +60,31 @@
             m_uiSlider.value = normalizedSliderValue;
             m_handleOnSliderUpdate = handleOnSliderUpdate;
 
+            if (m_bIsInitialized)
+            {
+                Debug.LogWarning("TextResizerPanel.Init was called again, so one tap now flips the slider more than once.", m_uiSlider);
+            }
+            m_bIsInitialized = true;
+
+            // The slider silently clamps to its range, and rounds if it is set to whole numbers.
+            if (!Mathf.Approximately(m_uiSlider.value, normalizedSliderValue))
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "Text size slider was given {0} but holds {1} (range {2} to {3}, whole numbers: {4}).",
+                        normalizedSliderValue,
+                        m_uiSlider.value,
+                        m_uiSlider.minValue,
+                        m_uiSlider.maxValue,
+                        m_uiSlider.wholeNumbers),
+                    m_uiSlider);
+            }
+
+            if (handleOnSliderUpdate == null)
+            {
+                Debug.LogError("TextResizerPanel.Init was given no action, so every slider change will fail.", m_uiSlider);
+            }
+
             m_btnResizeText.OnClick += HandleResizeTextBtnOnClick;
             // The action receives the slider's value as it stands, for example 0.5 at the halfway
             // point.
@@ -78,11 +107,40 @@
             // Each tap flips visibility: the first shows the slider and the second hides it again.
             m_bIsSliderActive = !m_bIsSliderActive;
             SetSliderActive(m_bIsSliderActive);
+
+            if (m_bIsSliderActive)
+            {
+                m_nSliderChangeCount = 0;
+            }
+            LogSliderState(m_bIsSliderActive ? "shown" : "hidden");
         }
 
         private void HandleSliderValueChanged(float newValue)
         {
-            m_handleOnSliderUpdate.Invoke(newValue);
+            // Changes are counted, not logged one by one, because a drag raises many of them.
+            m_nSliderChangeCount++;
+
+            try
+            {
+                m_handleOnSliderUpdate.Invoke(newValue);
+            }
+            catch (Exception)
+            {
+                // Only the slider value is added here; the exception goes on to the caller as before.
+                Debug.LogError(string.Format("Text size action failed at slider value {0}.", newValue), m_uiSlider);
+                throw;
+            }
+        }
+
+        private void LogSliderState(string state)
+        {
+            // This trace is for the editor and development builds only.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(
+                    string.Format("Text size slider {0} at {1} after {2} change(s).", state, m_uiSlider.value, m_nSliderChangeCount),
+                    m_uiSlider);
+            }
         }
 
         protected override void DisposeSelf()
@@ -92,6 +150,12 @@
             // listener is really detached.
             m_uiSlider.onValueChanged.RemoveListener(HandleSliderValueChanged);
 
+            // A slider that is still open has had no hiding tap to report its use.
+            if (m_bIsSliderActive)
+            {
+                LogSliderState("disposed");
+            }
+
             base.DisposeSelf();
         }
 
